Picking a report book's past version by position gives unpredictable results. The order follows the hash table, so index 0 may be the newest version for one book and a middle one for another, and it can shift as versions are added. Looking up by timestamp has the same flaw when two versions share a time: which one comes back is accidental.

Positions should run from the highest StampVersion to the lowest, and of versions with equal timestamps the highest should be returned. Out-of-range positions must still give null, and a timestamp nobody has must still find nothing.

The collection is a DictionaryBase keyed by StampVersion, and its integer indexer walks a private enumerator, counting positions until it reaches the one asked for. That enumerator wraps base.GetEnumerator(), which means the positions are whatever sequence the underlying hash table produces. The comment on the indexer admits this openly. A position that depends on bucket layout is not a useful position, because nobody can say in advance which version index 0 will be.

The cause is easy to see with small numbers. An int hashes to its own value, and the framework's Hashtable places an entry by taking that hash modulo the bucket count, then enumerates from the top bucket down. Suppose the table has seven buckets and holds versions 5, 6 and 7. They land in buckets five, six and zero, so the walk yields 6, 5, 7. Index 0 gives version 6, index 1 gives 5, and the newest version sits last.

Now take versions 1, 2 and 3 in the same seven buckets. They occupy buckets one, two and three, and the walk yields 3, 2, 1. So for a dense history that starts low, the present code happens to deliver newest first. That is probably why the problem is easy to overlook: the accidental order looks deliberate until versions wrap around the bucket count, for instance when a history no longer begins at a low number.

This decides the direction. Ascending order would be just as well defined, but it would turn index 0 from the newest into the oldest for exactly those histories where the order looks sensible today. Descending order keeps 3, 2, 1 as it is and turns 6, 5, 7 into 7, 6, 5. Any caller that has come to treat index 0 as the latest version then becomes right in every case instead of only in the common one.

The timestamp lookup shares the weakness because it uses the same walk. It returns the first entry whose StampTime equals the argument, and nothing in it prevents two versions from carrying the same time. With versions 6 and 7 stamped identically in the example above, the present walk meets 6 first and returns it. Walking from the highest version down returns 7, which is the sensible answer to which version was current at that moment. When only one version matches, the order has no influence on the result.

I could sort inside the indexer alone, but then the private enumerator would still give hash order and the timestamp lookup would remain accidental. Putting the order behind GetEnumerator fixes both through one source. The public enumerator class needs no change in behaviour: it takes any IEnumerator whose Current is a DictionaryEntry, and a list of dictionary entries supplies exactly that.

Another route is to replace the hash table with a sorted container. That would mean moving away from DictionaryBase, and code elsewhere may well depend on that base type. Keeping the dictionary as the store and deriving an ordered view from it leaves lookup by key and the inherited interface as they are. The view is just an ArrayList of the entries, sorted by key with a small comparer that swaps its operands so that the higher key comes first.

Sorting on every call would be correct but wasteful, since a loop over positions would sort the same entries once per step. I therefore keep the sorted list in a field and build it only when a lookup needs it. Null means there is no valid order yet, which is also the field's natural starting state, so the parameterless constructor that the class factory uses has nothing extra to do. Loading a history adds entries one after another, and building lazily means that costs a single sort afterwards.

A kept view must never outlive the data it describes. DictionaryBase offers hooks that run after an insert, a replacement, a removal and a clear, and those are the right place to drop the list. They also fire when somebody works through the IDictionary interface instead of this class's own methods, which a reset inside one particular add method would miss. All four hooks are needed: a replacement leaves the key alone but changes the value, and a stale entry would then hand out the old object.

The builder works on a local variable and assigns the field only once the sort has finished. If the sort were to fail, no half-ordered list would remain behind to be used by the next lookup. The comparer relies on Comparer.Default, which is enough because the keys are all StampVersion values of one type. Keys in a dictionary are unique, so there are no ties, and it does not matter that ArrayList.Sort is unstable.

The indexer itself becomes simpler. Instead of walking and counting, it checks the index against the size of the ordered list and reads the entry directly. The bounds need care, because the present loop quietly returns null for anything it never reaches: its position starts at -1 but is raised to 0 before the first comparison, so even -1 never matches. ArrayList would throw for such values, so the explicit check has to cover both negative numbers and numbers at or beyond the count.

With versions 5, 6 and 7 loaded, index 2 today gives version 7 under the bucket layout above and gives version 5 afterwards. Index 3 and index -1 give null both before and after. An empty history gives null for every index, since a count of zero already rules out index 0. For the timestamp lookup, a time that no version carries still falls through the whole walk and yields null.

Some comments have to follow. The indexer's remark about the hash table becomes false and should state the new rule instead, and the enumerator's summary describes itself as a wrapper around the DictionaryBase enumerator, which no longer holds. The inherited enumerator of DictionaryBase is a separate matter: code that walks it directly still gets hash order. I leave it alone, because the need concerns positions and timestamps, and overriding the meaning of an inherited walk would reach further than that.

A test should load versions whose numbers do not fit the bucket layout neatly, such as 5, 6 and 7, in a shuffled row order, and check that positions 0 to 2 give 7, 6, 5 and that -1 and 3 give null. It should also add a version after a first positional read and check that the new one appears in its proper place, since that pins down the invalidation. A last case with two versions sharing a StampTime should expect the higher one.

@@ -8,12 +8,18 @@
 {
 	/// <summary>
 	/// Past versions of one report book, keyed by StampVersion, loaded once by Init.
+	/// Lookups by position or by time run from the highest StampVersion to the lowest.
 	/// </summary>
 	public class ReportingBookHistories: DictionaryBase
 	{
 		private IDictionary m_diction;
 		private Root m_Root;
 		private DataObjectBase m_Parent;
+		/// <summary>
+		/// Entries from the highest StampVersion to the lowest; null until a lookup needs them
+		/// and again after every change of the dictionary.
+		/// </summary>
+		private ArrayList m_Ordered;
 	
 		#region constructor
 
@@ -55,6 +61,42 @@
 		#endregion
 		
 		#region properties and methods (protected)
+
+		/// <summary>
+		/// A new version can belong anywhere in the order, so the order is built again.
+		/// </summary>
+		protected override void OnInsertComplete(object key, object value)
+		{
+			m_Ordered = null;
+			base.OnInsertComplete(key, value);
+		}
+
+		/// <summary>
+		/// The ordered entries hold the values too, so a replaced value makes them stale.
+		/// </summary>
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			m_Ordered = null;
+			base.OnSetComplete(key, oldValue, newValue);
+		}
+
+		/// <summary>
+		/// A removed version must not keep its position.
+		/// </summary>
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			m_Ordered = null;
+			base.OnRemoveComplete(key, value);
+		}
+
+		/// <summary>
+		/// An emptied dictionary has no positions left.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			m_Ordered = null;
+			base.OnClearComplete();
+		}
 
 		protected virtual bool InitializeCollection()
 		{
@@ -105,42 +147,55 @@
 
 		/// <summary>
 		/// Private, so callers outside this class cannot enumerate the versions directly.
+		/// Runs from the highest StampVersion to the lowest.
 		/// </summary>
 		private ReportingBookHistories.ReportingBookHistoriesEnumerator GetEnumerator()
 		{
-			return new ReportingBookHistories.ReportingBookHistoriesEnumerator(base.GetEnumerator());
+			return new ReportingBookHistories.ReportingBookHistoriesEnumerator(OrderedEntries().GetEnumerator());
+		}
+
+		/// <summary>
+		/// All dictionary entries, highest StampVersion first.
+		/// Sorted once and then reused until the dictionary changes.
+		/// </summary>
+		private ArrayList OrderedEntries()
+		{
+			ArrayList entries = m_Ordered;
+			if (entries == null)
+			{
+				entries = new ArrayList(this);
+				entries.Sort(new HighestVersionFirst());
+				// Kept only after the sort is done, so a failed sort leaves nothing behind.
+				m_Ordered = entries;
+			}
+			return entries;
 		}
 		#endregion
 
 		#region Indexer Members = Index / Find?
 
 		/// <summary>
-		/// Order follows the hash table, not version number; out-of-range indexes return null.
+		/// Index 0 is the highest StampVersion and the last index the lowest;
+		/// out-of-range indexes return null.
 		/// </summary>
 		public ReportingBookHistory this[int index]
 		{
 			get	
 			{
 				// This is an ok query so we will avoid refreshing whole collection
-				int position = -1;
-				ReportingBookHistory obj = null;
-				ReportingBookHistories.ReportingBookHistoriesEnumerator enumObj = this.GetEnumerator();
-				while (enumObj.MoveNext())
+				ArrayList entries = OrderedEntries();
+				if (index < 0 || index >= entries.Count)
 				{
-					position++;
-					obj = enumObj.Current;
-
-					if (position == index)
-					{
-						return obj;
-					}
-				}						
-				return null;	// index was out of range.	
+					return null;	// index was out of range.
+				}
+				DictionaryEntry entry = (DictionaryEntry)entries[index];
+				return (ReportingBookHistory)entry.Value;
 			}
 		}
 
 		/// <summary>
 		/// 时间戳方式选取
+		/// When several versions share the timestamp, the highest StampVersion is returned.
 		/// </summary>
 		public ReportingBookHistory this[System.DateTime Index]
 		{
@@ -165,6 +220,7 @@
 				if(member != null)
 				{
 					// Only an exact timestamp match is returned; otherwise the result is null.
+					// The walk starts at the highest StampVersion, so that one wins among equal times.
 					if(member.StampTime.Equals(TimeStamp)) return member;
 				}
 			}
@@ -203,13 +259,31 @@
 		}
 		#endregion
 
+		#region HighestVersionFirst class (private)
+		/// <summary>
+		/// Orders dictionary entries by key, which is the StampVersion,
+		/// from the highest to the lowest.
+		/// </summary>
+		private class HighestVersionFirst : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				DictionaryEntry left  = (DictionaryEntry)x;
+				DictionaryEntry right = (DictionaryEntry)y;
+
+				// The operands are swapped, so the higher key comes first.
+				return Comparer.Default.Compare(right.Key, left.Key);
+			}
+		}
+		#endregion
+
 		#region ReportingBookHistoriesEnumerator class (internal)
 		/// <summary>
-		/// The enumerator is a thin wrapper around the enumerator exposed from
-		/// the collection (DictionaryBase) class.
+		/// The enumerator is a thin wrapper around an enumerator over
+		/// dictionary entries, here the entries sorted by StampVersion.
 		/// Behind the scenes the enumeration is a private .NET class instance designed specifically for that
 		/// purpose.
-		/// The 'GetEnumerator' method of the CollectionBase class is the
+		/// The private 'GetEnumerator' method of ReportingBookHistories is the
 		/// link between the collection and enumeration classes. 
 		/// </summary>
 		public class ReportingBookHistoriesEnumerator
